The two HTML document handlers are near-identical copies of each other, and they have already drifted apart. The Main-based handler opens a document at its bookmark, but the Chromium-based one drops the bookmark entirely. Which behaviour you get depends on which provider happens to be registered. The members that mean nothing for HTML (Close, GoToPage, Print, Save, GetSealCount) are also written out twice. Both handlers should share the same behaviour. Loading with a bookmark should land on it whichever viewer is used, and the no-op answers should live in one place so they cannot diverge.

Today the file holds two internal classes, HtmlHandle and HtmlHandle2. Each implements IDocumentHandler member by member. HtmlHandle routes every viewer call through HtmlViewer.Model.View on a Main control. HtmlHandle2 calls a ChromiumHtml control directly. Apart from that routing difference and the Load call, the bodies are the same. ChangeViewerState, GetViewer, GoTo, ReLoad and SaveAs forward to the viewer. Close, GoToPage, Print and Save return true, and GetSealCount returns 0. That duplication is what lets the two adapters disagree without anyone noticing.

They already disagree in one place. HtmlHandle.Load passes opt.FileName, opt.model, opt.GUID and opt.Bookmark to LoadFile. HtmlHandle2.Load calls HtmlViewer.Load with only the first three. The comments in both Load methods admit this, and the one in HtmlHandle2 says plainly that opening at a bookmark depends on which handler is used. LaunchCmd currently registers HtmlHandleProvider for DocType.HTML3, so the Chromium handler is not live. Still, HtmlHandleProvider2 exists precisely so that it can be swapped in, and on that swap bookmarks would quietly stop working.

My plan is to pull the shared shape into an abstract base class, HtmlHandleBase, that implements IDocumentHandler. The two handlers then derive from it. The base answers the members with no HTML meaning exactly once. The viewer-facing members (ChangeViewerState, GetViewer, GoTo, ReLoad, SaveAs) become abstract, and each handler overrides them with the same one-line forwarding it has now. The bodies of those overrides stay character for character what they are, including the odd spacing in HtmlHandle, so nothing about how the viewers are driven changes.

Load is the one member where the base does real work. It becomes a small template. It calls a protected abstract LoadFile(Options) that each handler fills with its existing viewer call. If that returns false, Load returns false. If it returns true and the viewer did not already consume the bookmark, the base calls GoTo with the bookmark before returning true. Whether a viewer consumes the bookmark itself is a protected virtual LoadsBookmark property. It defaults to false, and HtmlHandle overrides it to true, because its LoadFile already hands opt.Bookmark to the Main view.

I prefer this to the obvious local fix of adding a GoTo call at the end of HtmlHandle2.Load. The local fix would close this one gap but keep two hand-maintained copies of every other member. The next divergence would be just as easy to introduce. With the base class, the bookmark rule is written once and applies to any future viewer adapter that derives from it. A handler only has to say whether its own load call already takes care of the bookmark.

I also considered having HtmlHandle stop passing the bookmark and rely on the base's GoTo as well. That would be more uniform, but it would change how the Main view opens documents. Its LoadFile probably positions itself more reliably than a second navigation after the fact, and the task does not ask me to touch it. So HtmlHandle keeps its four-argument call, and the LoadsBookmark override tells the base to leave it alone.

Here is the current HtmlHandle load: FileName "a.html", some model and GUID, and Bookmark "sec2". It calls LoadFile("a.html", model, guid, "sec2") and returns whatever that returns. Under the new lines, HtmlHandle.LoadFile makes the identical call. If it returns true, the base sees LoadsBookmark is true, skips GoTo and returns true. If it returns false, the base returns false. The result is the same in both cases, and there is no second navigation.

For the same options, HtmlHandle2 today calls HtmlViewer.Load("a.html", model, guid) and returns its result, so the page opens at the top. Under the new lines, LoadFile makes that same call. When it returns true, the base sees LoadsBookmark is false and a non-empty bookmark, and calls GoTo("sec2"). That goes to HtmlViewer.GoTo("sec2"), which Load then follows with a return of true. If the viewer load fails, GoTo is never called and Load returns false, just as before.

The edge cases mostly concern the bookmark value. I read it into an object local, so the check compiles whatever type Options gives Bookmark. A null bookmark skips GoTo. So does a bookmark whose ToString is empty, which covers the common case of an empty string meaning "no bookmark". Anything else is handed to GoTo unchanged, since GoTo already takes an object and ChromiumHtml.GoTo is already called that way.

I deliberately ignore GoTo's return value inside Load. By that point the document is open and usable. Reporting the whole load as failed because a bookmark could not be found would be worse for the framework than opening at the top. A comment at the GoTo call says so, so nobody "fixes" it later.

One thing still has to be checked. If ChromiumHtml.Load starts navigation asynchronously and returns before the page exists, a GoTo issued immediately afterwards may have nothing to scroll to. ChromiumHtml probably queues or defers such requests, given that GoTo is already exposed as a plain call. But that lives outside this file and is worth confirming when the Chromium provider is actually registered.

Several other things have to move. The HtmlHandle and HtmlHandle2 declarations switch from IDocumentHandler to HtmlHandleBase. Their Close, GoToPage, Print, Save and GetSealCount bodies go away, because the base now supplies them with the same results: true, true, true, true and 0. The viewer members gain the override keyword. The HtmlViewer fields stay private in each subclass, since only the subclass overrides touch them. The field initializers still run when each handler is constructed, so each handler still builds and owns exactly one viewer.

Comments need mending too. The HtmlHandle Load comment that points at HtmlHandle2 forwarding only three values and the HtmlHandle2 comment about bookmarks depending on the handler both become false. They are replaced by comments that describe who takes the bookmark. The file header still correctly says the no-op members report success and that each provider returns a new handler. I add a sentence there about the shared base and the bookmark handling. Public names do not change. HtmlHandleProvider and HtmlHandleProvider2 keep their CreateHandler bodies, and LaunchCmd's registration compiles and behaves as before.

A test should pin down three things. First, HtmlHandle2.Load with a non-empty bookmark ends up calling the viewer's GoTo with that exact value and still returns true. Second, it does not call GoTo when the load fails or the bookmark is null or empty. Third, HtmlHandle.Load never issues a second GoTo. It is also worth asserting that both handlers return true from Close, GoToPage, Print and Save and 0 from GetSealCount, so the shared answers stay shared.

@@ -4,14 +4,85 @@
  * and routes each call through its Model.View object, while HtmlHandle2 wraps a ChromiumHtml
  * control and calls it directly. Each provider's CreateHandler returns a new handler, and each
  * handler builds its own viewer control when it is constructed. Close, GoToPage, Print and Save do
- * nothing and report success, and GetSealCount reports zero.
+ * nothing and report success, and GetSealCount reports zero. Both handlers derive from
+ * HtmlHandleBase, which answers those members once and, when a viewer cannot open at a bookmark
+ * itself, moves to the bookmark after the document has loaded.
  */
 using DALMELIO.Core.Documents;
 using System.Windows.Controls;
 
 namespace DALMELIO.Html
 {
-    internal class HtmlHandle : IDocumentHandler
+    /// <summary>
+    /// Shared part of the HTML handlers: subclasses supply the viewer calls, and the members that
+    /// mean nothing for HTML are answered here once, so both handlers stay in step.
+    /// </summary>
+    internal abstract class HtmlHandleBase : IDocumentHandler
+    {
+        /// <summary>
+        /// True when LoadFile already opens the viewer at opt.Bookmark.
+        /// </summary>
+        protected virtual bool LoadsBookmark
+        {
+            get { return false; }
+        }
+
+        protected abstract bool LoadFile(Options opt);
+
+        public abstract bool ChangeViewerState(ViewerState state);
+
+        public abstract UserControl GetViewer();
+
+        public abstract bool GoTo(object dest);
+
+        public abstract bool ReLoad();
+
+        public abstract bool SaveAs(string dest);
+
+        public bool Load(Options opt)
+        {
+            if (!LoadFile(opt))
+            {
+                return false;
+            }
+
+            object bookmark = opt.Bookmark;
+            if (!LoadsBookmark && bookmark != null && !string.IsNullOrEmpty(bookmark.ToString()))
+            {
+                // The document is open either way, so a bookmark that cannot be reached does not
+                // turn the load into a failure.
+                GoTo(bookmark);
+            }
+            return true;
+        }
+
+        public bool Close()
+        {
+            return true;
+        }
+
+        public bool GoToPage(int page)
+        {
+            return true;
+        }
+
+        public bool Print()
+        {
+            return true;
+        }
+
+        public bool Save()
+        {
+            return true;
+        }
+
+        public int GetSealCount()
+        {
+            return 0;
+        }
+    }
+
+    internal class HtmlHandle : HtmlHandleBase
     {
         /// <summary>
         /// Built together with the handler, so each handler owns one viewer, and GetViewer hands
@@ -19,60 +90,43 @@
         /// </summary>
         private Main HtmlViewer = new Main();
 
-        public bool ChangeViewerState(ViewerState state)
+        public override bool ChangeViewerState(ViewerState state)
         {
           return   HtmlViewer.Model.View.ChangeViewerState(state);
         }
 
-        public bool Close()
-        {
-            return true;
-        }
-
-        public UserControl GetViewer()
+        public override UserControl GetViewer()
         {
             return HtmlViewer; 
         }
 
-        public bool GoTo(object dest)
+        public override bool GoTo(object dest)
         {
            return HtmlViewer.Model.View.GoTo(dest);
         }
 
-        public bool GoToPage(int page)
+        /// <summary>
+        /// The Main view takes the bookmark together with the file, so the shared Load does not
+        /// move to it a second time.
+        /// </summary>
+        protected override bool LoadsBookmark
         {
-            return true;
+            get { return true; }
         }
 
-        public bool Load(Options opt)
+        protected override bool LoadFile(Options opt)
         {
-            // Passes the bookmark along with file name, model and GUID; HtmlHandle2.Load forwards
-            // only the first three.
             return HtmlViewer.Model.View.LoadFile(opt.FileName, opt.model, opt.GUID, opt.Bookmark);
         }
 
-        public bool Print()
-        {
-            return true;
-        }
-
-        public bool ReLoad()
+        public override bool ReLoad()
         {
             return HtmlViewer.Model.View.ReLoad(); 
         }
 
-        public bool Save()
-        {
-            return true;
-        }
-
-        public bool SaveAs(string dest)
+        public override bool SaveAs(string dest)
         {
             return HtmlViewer.Model.View.SaveAs(dest);
-        }
-        public int GetSealCount()
-        {
-            return 0;
         }
     }
 
@@ -89,64 +143,40 @@
 
 
 
-    internal class HtmlHandle2 : IDocumentHandler
+    internal class HtmlHandle2 : HtmlHandleBase
     {
         private ChromiumHtml HtmlViewer = new ChromiumHtml();
 
-        public bool ChangeViewerState(ViewerState state)
+        public override bool ChangeViewerState(ViewerState state)
         {
             return HtmlViewer.ChangeViewerState(state);
         }
 
-        public bool Close()
-        {
-            return true;
-        }
-
-        public UserControl GetViewer()
+        public override UserControl GetViewer()
         {
             return HtmlViewer;
         }
 
-        public bool GoTo(object dest)
+        public override bool GoTo(object dest)
         {
             return HtmlViewer.GoTo(dest);
         }
 
-        public bool GoToPage(int page)
+        protected override bool LoadFile(Options opt)
         {
-            return true;
-        }
-
-        public bool Load(Options opt)
-        {
-            // No bookmark is forwarded here, so opening at a bookmark depends on which handler is
-            // used.
+            // The Chromium viewer takes no bookmark; the shared Load moves to it once this returns
+            // true.
             return HtmlViewer.Load(opt.FileName, opt.model, opt.GUID);
         }
 
-        public bool Print()
-        {
-            return true;
-        }
-
-        public bool ReLoad()
+        public override bool ReLoad()
         {
             return HtmlViewer.ReLoad();
         }
 
-        public bool Save()
-        {
-            return true;
-        }
-
-        public bool SaveAs(string dest)
+        public override bool SaveAs(string dest)
         {
             return HtmlViewer.SaveAs(dest);
-        }
-        public int GetSealCount()
-        {
-            return 0;
         }
     }
 
